The polish-filling tracker measures how much of the body's polish is filled, then keeps only the state. A car at 0.3 and a car at 0.9 are both just MessCompleted, so a job screen cannot show how far along the player is. The tracker should let other code read the current filled share and be told when it changes, including between two amounts that share a state. The share must agree with the state, and be reported as unknown when it is not known yet. State results, existing construction and the save format must stay as they are.

ValidateState already asks the car body for the number a progress display would need. CalculateNormalizedAmount returns the filled share of FillPolish, and the result lands in the local polishProgress. The method compares that local with one and with zero, passes a TaskState to SetState, and then the number is gone. Nothing on the tracker keeps it.

The loss matters most in the last branch. Every amount that is neither about one nor about zero ends as MessCompleted, so this one state covers nearly the whole job from the first stroke to just before the end. Code that watches only the state cannot tell those amounts apart, and it has no value to draw a bar or a percentage from.

Take an amount of 0.3 followed by 0.9. Under the present lines both calls reach SetState with TaskState.MessCompleted, and the two results are identical. Under the new lines the state argument is the same in both calls, but PolishProgress is 0.3 after the first and 0.9 after the second, and PolishProgressChanged is raised each time with the new value. If a later update measures 0.9 again, the value does not differ and the event stays silent.

I put the value on the tracker instead of letting a screen call CalculateNormalizedAmount itself. The amount alone is not the whole answer, because ValidateState has two earlier exits. A body without FillPolish counts as Completed, and a body whose polish has not changed counts as InProgress. A second caller would have to repeat both rules, and the two copies could drift apart. Here the share is chosen in the same branch as the state.

That gives fixed shares for the early exits: 1 when Has is false and 0 when HasChanged is false. In the measured branches I also report exactly 1 or 0 when Mathf.Approximately accepts the amount, instead of passing the raw float on. A tracker that says Completed then never reports a share a hair below one. The in-between amount goes through untouched. I do not clamp it, because the method's name promises a normalized value, and hiding a value outside that range would only disguise a fault in the body module.

All five outcomes go through one private method, SetStateAndProgress, and its order is deliberate. It stores the share first, then calls SetState, then raises the event. SetState probably notifies listeners of its own, and a listener that reads PolishProgress at that moment should find the share that belongs to the new state. Raising the progress event last also means that its listeners see the new state. SetState is still called exactly once per validation with the same argument as today, so the results for the state do not move.

PolishProgress is a nullable float, because there are moments when the share is truly unknown. The constructor calls Initialize, which, as the header says, registers ValidateState for updates; a new tracker therefore has no measurement until the first validation. Starting at zero would claim that nothing is filled, which is wrong for a body with no FillPolish at all. I considered measuring in the constructor, but that would query the body earlier than today, and I would have to check that the module is ready then. Null is the honest answer and costs a caller one null check.

Loading has a similar gap. LoadState receives only a state and a task reference, and the comment after it says that a tracker whose task cannot be found stays unsubscribed. Such a tracker may never measure anything. For Completed and InProgress the share follows from the state, so LoadState sets 1 or 0. For MessCompleted the saved state could stand for 0.3 or 0.9, so the share stays null. When the task is found, the body is probably validated again soon after the load, and the measured share replaces the derived one.

I leave the share out of the save on purpose. It can be measured from the body again, and writing a third value would change a format that existing saves rest on. The parameters of LoadState stay the same, so the code that reads a save needs no change. The header comment does need to mention the new value and say that it is derived and not stored, since it describes what a save restores.

Dispose currently takes ValidateState off the body's updates if there is a module. I also drop the progress listeners there, outside the null check, so that a tracker without a module lets go of them too. This has a practical effect beyond tidiness. If a state listener disposes the tracker while SetState is running, the event is already empty when SetStateAndProgress reaches the invocation, so nobody is told about progress on a disposed tracker.

The event uses UnityAction<float> and not a new delegate type, since a single float is all a listener needs. PolishFillTask creates the tracker with new PolishFillTaskTracker(this, car), and that call compiles and behaves as before, because the constructor keeps its signature and the new members are optional to use. Both new names carry the word Polish, which makes a clash with a member of the base class unlikely.

A test should use a fake body module and pin each branch: no FillPolish gives Completed with 1, unchanged polish gives InProgress with 0, and 0.3 gives MessCompleted with 0.3. It should then move from 0.3 to 0.9 and expect one event carrying 0.9, repeat 0.9 and expect none. A state listener that reads PolishProgress should see the new share. For loading, LoadState with MessCompleted should leave the share null, and with Completed it should give 1. Finally, after Dispose no progress listener should be called.

@@ -2,8 +2,10 @@
  * Tracks a polish-filling task on the car body. Initialize registers ValidateState for FillPolish
  * updates on the car body module. ValidateState maps the body's FillPolish to a state: Completed
  * when none is present, InProgress while it is unchanged, and otherwise according to its
- * normalized amount. Dispose unregisters the handler, and a save restores the state and the task
- * reference.
+ * normalized amount. PolishProgress holds the filled share that belongs to the state, and
+ * PolishProgressChanged reports each new share. Dispose unregisters the handler and drops the
+ * progress listeners. A save restores the state and the task reference; the share is not saved but
+ * derived again.
  */
 using Dalmelix.Jobs;
 using UnityEngine;
@@ -17,6 +19,19 @@
     {
         private ICarBodyModule m_CarBodyModule;
         private long m_TaskRefId;
+
+        /// <summary>
+        /// Filled share of the polish, where zero is untouched and one is completely filled.
+        /// Null while the share is unknown: before the first validation of a new tracker, or after
+        /// loading a MessCompleted state that has not been validated against the body yet.
+        /// </summary>
+        public float? PolishProgress { get; private set; }
+
+        /// <summary>
+        /// Raised after a validation that changed PolishProgress, also when the state stays the
+        /// same. The state is already up to date when listeners are called.
+        /// </summary>
+        public event UnityAction<float> PolishProgressChanged;
         
         public static PolishFillTaskTracker Empty { get { return new PolishFillTaskTracker(); } }
         
@@ -42,14 +57,14 @@
             // A body with no FillPolish at all counts as Completed.
             if (!m_CarBodyModule.Has(PaintableProperty.FillPolish))
             {
-                SetState(TaskState.Completed);
+                SetStateAndProgress(TaskState.Completed, 1f);
                 return;
             }
             
             // While FillPolish is present but unchanged, the task stays InProgress.
             if (!m_CarBodyModule.HasChanged(PaintableProperty.FillPolish))
             {
-                SetState(TaskState.InProgress);
+                SetStateAndProgress(TaskState.InProgress, 0f);
                 return;
             }
             
@@ -59,15 +74,32 @@
 
             if (Mathf.Approximately(1f, polishProgress))
             {
-                SetState(TaskState.Completed);
+                SetStateAndProgress(TaskState.Completed, 1f);
             }
             else if (Mathf.Approximately(0f, polishProgress))
             {
-                SetState(TaskState.InProgress);
+                SetStateAndProgress(TaskState.InProgress, 0f);
             }
             else
             {
-                SetState(TaskState.MessCompleted);
+                SetStateAndProgress(TaskState.MessCompleted, polishProgress);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress before the state is set, so that anything reacting to the state
+        /// reads the matching progress. Progress listeners are called last.
+        /// </summary>
+        private void SetStateAndProgress(TaskState state, float progress)
+        {
+            var hasProgressChanged = PolishProgress != progress;
+            PolishProgress = progress;
+
+            SetState(state);
+
+            if (hasProgressChanged)
+            {
+                PolishProgressChanged?.Invoke(progress);
             }
         }
         
@@ -79,12 +111,31 @@
             {
                 m_CarBodyModule.UnregisterUpdate(PaintableProperty.FillPolish, ValidateState);
             }
+
+            PolishProgressChanged = null;
         }
 
         public void LoadState(TaskState state, long taskRefId)
         {
             CurrentState = state;
             m_TaskRefId = taskRefId;
+            PolishProgress = GetProgressFromState(state);
+        }
+
+        /// <summary>
+        /// A MessCompleted state can stand for any partial amount, so it gives no progress.
+        /// </summary>
+        private static float? GetProgressFromState(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Completed:
+                    return 1f;
+                case TaskState.InProgress:
+                    return 0f;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
